A job piece that drops through the ground close to its site is never treated as lost. It keeps falling, nobody can fetch it, and a call that counts it may never finish. Such a piece should come back to the site within a few seconds and not cost the crew care pay, since it isn't their fault. Returned pieces should also land on reasonably level ground, not on top of other pieces of the job, whenever the site has such a spot. Waiting times must not carry over from an earlier run. Pieces carried off or left on ledges keep today's wait and cost.

The recovery loop decides that a piece is lost in one long boolean. After the exemptions, only two things qualify: a flat distance from the site above LostRange, which is 30, or a height more than LedgeHeight, 2.5, above the site while the piece is nearly still. The vertical part of the offset is zeroed before the distance is measured, so depth never enters into it. A piece that slips through a collider near the site is neither far nor high, and the loop treats it as perfectly fine.

Take a site at the origin and a piece at (4, -60, 3). Its flat distance is 5, which is not above 30, and -60 is not above 2.5. The present lines therefore call it not lost, drop any timer it had and move on, and they do the same on every later frame while it keeps falling. If the piece is one the work counts, the job probably cannot reach its required number any more.

Depth alone is a poor test, because a site can sit on a slope and a bag that rolled downhill is still easy to fetch. What really marks a piece as gone is that nothing is left to stop it. So I ask for two things together: the piece is more than 3 metres below the site, and a ray straight down finds no world ground within 200 metres. The height comparison comes first, so pieces at normal height never cost a raycast.

The ray starts half a metre above the piece's position rather than exactly at it. A piece whose pivot sits at its base can rest with that point right on the surface or a hair beneath it, and a ray from there could miss the very ground it lies on. With the lift, a piece resting on a low bank stays fine, and one that is truly sinking passes the half metre almost at once.

The price of a fallen piece is a separate question. Each lost objective piece raises LostItems, and ShiftManager works a care amount into the pay. Carrying a bag forty metres away is the crew's doing; a bag leaving through the floor is not. I therefore want a three-way answer instead of a bool: fine, lost or fallen. Only the lost case raises the count, and the fallen case waits 2 seconds instead of 20, because nobody is about to walk over and pick the piece up.

With the new lines, the piece at (4, -60, 3) passes the exemptions, is within range, is not on a ledge, and is below -3 with no ground under it, so it is fallen. The first frame notes the time, and once 2 seconds have passed it is put back with LostItems unchanged. A piece at (40, -60, 0) is caught by the range test first, so it still waits 20 seconds and still counts if it is an objective piece, just as it does today.

The exemptions stay in front of everything: held, collected, pinned, locked, in the truck bed, in the yard, or where the caller's belongsAt says the piece belongs. That keeps the promise in the method's comment and avoids snatching back a piece that a job has accepted. The cost is that a piece sinking under the yard or a drop zone stays exempt if those tests ignore height. Whether they do still has to be checked, and I would rather settle that where those tests are written.

Pulling the decision out into its own method also makes it readable. The current expression mixes state flags, places and distances behind a single negation-heavy assignment, and a third outcome would only tangle it further. As a run of early returns, each rule stands alone, and the loop is left with timing, putting back and counting. The existing exemptions and both existing thresholds carry over unchanged.

The destination needs attention too, because a quick return is worth little if the piece lands badly. The present search tries twelve points, turning 30 degrees and stepping out one metre each time, so every distance is tried in one direction only. It accepts the first ground within 1.5 metres of the site's level, without looking at slope or at what is already there. If all twelve fail, the piece is dropped 1.5 metres above the site itself, keep-out or not.

I keep the same starting direction and the same distances, 5 to 16 metres, but go round each ring fully before moving outward. That is up to 144 rays, paid only when a piece is actually put back and usually ended by the first few. A spot is taken at once if its surface normal has an upward part of at least 0.85, a slope of about 32 degrees, and no other piece of the same list lies within a metre.

For an instance ID of 725 the first spot is at 5 degrees and 5 metres under both versions, so an open, empty site behaves as it does now. Suppose another bag already lies 0.4 metres from that spot. The present lines put the piece there anyway. The new ones pass it over and try 35 degrees at the same 5 metres, roughly 2.6 metres away, whereas the present search would only ever look in that direction at 6 metres.

Slope and crowding are preferences, not requirements. A cramped or hilly site could fail them everywhere, and sending the piece to the point above the site would then be worse than a slightly awkward place. So the search remembers the first spot that was outside the keep-out and had ground at the right level, and uses it if nothing better turns up. The old last resort remains only for sites with no usable ground at all.

The timers also need a clean start. ServerBegin resets LostItems and BonusPoints but leaves the lost times alone, and ClearLost exists for subclasses that remember to call it. If a piece outlives a run, an old start time could make it count as overdue on the next run's first check, and the short wait for fallen pieces makes that easier to hit. Clearing the times in ServerBegin covers every kind of call, and a subclass that clears them as well loses nothing.

Tests should pin a fallen piece near the site coming back after 2 seconds without raising LostItems, a piece 4 metres down but resting on ground being left alone, and a far piece still taking 20 seconds and still counting. A further case should return a piece whose first spot is occupied. The room check reads transform positions, so two pieces returned in the same frame see each other only if ServerRespawn moves the transform immediately. It probably does, but that should be confirmed.

@@ -10,7 +10,7 @@
     /// A call the crew can be sent to. The server begins and ends it; a subclass runs the work
     /// and says when it is complete. Running/Stage/Progress/Required are what every client's
     /// card shows. The base also looks after the items a call puts out: spawned, retired when
-    /// used up, and put back at the site when they go missing.
+    /// used up, and put back at the site when they go missing or drop through the ground.
     /// </summary>
     public abstract class IncidentBase : NetworkBehaviour
     {
@@ -30,6 +30,7 @@
         public NetworkVariable<int> Required = new NetworkVariable<int>();
 
         /// Server: items of property that went missing this run; each costs care pay.
+        /// Pieces that dropped through the ground are nobody's fault and are not counted.
         public int LostItems { get; set; }
         /// Server: points a subclass pays on top of the definition's rewards.
         public int BonusPoints { get; protected set; }
@@ -43,6 +44,7 @@
         {
             if (!IsServer) return;
             LostItems = 0;
+            ClearLost();
             BonusPoints = 0;
             Running.Value = true;
             OnServerBegin(playerCount);
@@ -158,6 +160,14 @@
         const float LostRange = 30f, LedgeHeight = 2.5f;
         // Seconds it has to stay lost before the site gets it back.
         const float LostDelay = 20f;
+        // This far below the site with no ground within the probe under it, a piece has dropped
+        // out of the world. Nobody can fetch it, so it comes back after the shorter delay.
+        const float FallDepth = 3f, FallProbe = 200f, FallDelay = 2f;
+        // Put-back spots: rings a metre apart round the site, each tried all the way round.
+        const float RingStart = 5f;
+        const int RingCount = 12, RingSpots = 12;
+        // Metres kept from the job's other pieces, and how upright the ground's normal should be.
+        const float PieceRoom = 1f, LevelNormal = 0.85f;
         readonly Dictionary<Grabbable, float> lostSince = new Dictionary<Grabbable, float>();
 
         protected void ClearLost() => lostSince.Clear();
@@ -165,45 +175,83 @@
         /// Keep-out for put-back spots (nothing by default).
         protected virtual bool KeepOut(Vector3 p) => false;
 
+        enum Reach { Fine, Lost, Fallen }
+
+        /// Server: whether the crew can still be expected to get at a piece.
+        Reach ReachOf(Grabbable g, Vector3 site, Func<Vector3, bool> belongsAt)
+        {
+            if (g.IsHeld || g.Collected || g.Pinned || g.Locked.Value) return Reach.Fine;
+            Vector3 p = g.transform.position;
+            var truck = WorkTruck.Instance;
+            if (truck && Inside(truck.BedZone, p, 0.4f)) return Reach.Fine;
+            if (ShiftManager.InYard(p) || (belongsAt != null && belongsAt(p))) return Reach.Fine;
+
+            Vector3 flat = p - site; flat.y = 0f;
+            if (flat.magnitude > LostRange) return Reach.Lost;
+            if (p.y > site.y + LedgeHeight)
+                return g.Body.linearVelocity.sqrMagnitude < 0.05f ? Reach.Lost : Reach.Fine;
+            return HasFallen(p, site) ? Reach.Fallen : Reach.Fine;
+        }
+
+        /// Well below the site and nothing underneath to stop it (downhill has ground).
+        static bool HasFallen(Vector3 p, Vector3 site)
+            => p.y < site.y - FallDepth
+            && !Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, FallProbe, CS.WorldMask, QueryTriggerInteraction.Ignore);
+
         /// Server, every frame: a piece that stays lost for a while (far from the site, or up
-        /// on a ledge) is put back near the site, and counts against the care bonus. Pieces
-        /// where `belongsAt` says they belong, held, in the truck bed or in the yard are not lost.
+        /// on a ledge) is put back near the site, and counts against the care bonus. One that
+        /// dropped through the ground comes back sooner and costs nothing. Pieces where
+        /// `belongsAt` says they belong, held, in the truck bed or in the yard are not lost.
         protected void ServerRecoverLost(List<Grabbable> items, Func<Vector3, bool> belongsAt)
         {
             Vector3 site = WaypointPosition;
-            var truck = WorkTruck.Instance;
             foreach (var g in items)
             {
                 if (!g || !g.IsSpawned) continue;
-                Vector3 p = g.transform.position;
-                Vector3 flat = p - site; flat.y = 0f;
-                bool lost = !g.IsHeld && !g.Collected && !g.Pinned && !g.Locked.Value
-                    && !(truck && Inside(truck.BedZone, p, 0.4f)) && !ShiftManager.InYard(p)
-                    && !(belongsAt != null && belongsAt(p))
-                    && (flat.magnitude > LostRange || (p.y > site.y + LedgeHeight && g.Body.linearVelocity.sqrMagnitude < 0.05f));
-                if (!lost) { lostSince.Remove(g); continue; }
+                Reach reach = ReachOf(g, site, belongsAt);
+                if (reach == Reach.Fine) { lostSince.Remove(g); continue; }
                 if (!lostSince.TryGetValue(g, out float since)) { lostSince[g] = Time.time; continue; }
-                if (Time.time - since < LostDelay) continue;
+                if (Time.time - since < (reach == Reach.Fallen ? FallDelay : LostDelay)) continue;
                 lostSince.Remove(g);
-                g.ServerRespawn(PutBackSpot(site, g.GetInstanceID()), Quaternion.Euler(0f, g.transform.eulerAngles.y, 0f), true);
-                if (g.IsObjective) LostItems++;
+                g.ServerRespawn(PutBackSpot(site, g, items), Quaternion.Euler(0f, g.transform.eulerAngles.y, 0f), true);
+                if (g.IsObjective && reach == Reach.Lost) LostItems++;
                 if (CS.HasArg("-cs-autotest")) Debug.Log($"[Job] {name}: {g.name} was lost, put back at the site");
             }
         }
 
-        /// Ground a few metres from the site, out of any keep-out.
-        Vector3 PutBackSpot(Vector3 site, int seed)
-        {
-            for (int i = 0; i < 12; i++)
+        /// Ground a few metres from the site, out of any keep-out: the nearest spot that is
+        /// level and clear of the other pieces, else the nearest ground, else above the site.
+        Vector3 PutBackSpot(Vector3 site, Grabbable piece, List<Grabbable> items)
+        {
+            int turn = piece.GetInstanceID() % 360;
+            Vector3? secondBest = null;
+            for (int n = 0; n < RingCount * RingSpots; n++)
             {
-                float a = (seed + i * 30) % 360;
-                Vector3 at = site + Quaternion.Euler(0f, a, 0f) * Vector3.forward * (5f + i);
-                if (KeepOut(at)) continue;
-                if (Physics.Raycast(at + Vector3.up * 20f, Vector3.down, out RaycastHit hit, 40f, CS.WorldMask, QueryTriggerInteraction.Ignore)
-                    && Mathf.Abs(hit.point.y - site.y) < 1.5f)
-                    return hit.point + Vector3.up * 0.5f;
+                float a = turn + n % RingSpots * (360f / RingSpots);
+                float radius = RingStart + n / RingSpots;
+                Vector3 at = site + Quaternion.Euler(0f, a, 0f) * Vector3.forward * radius;
+                if (KeepOut(at) || !GroundAt(at, site.y, out RaycastHit hit)) continue;
+                Vector3 spot = hit.point + Vector3.up * 0.5f;
+                if (hit.normal.y >= LevelNormal && HasRoom(spot, piece, items)) return spot;
+                secondBest ??= spot;
             }
-            return site + Vector3.up * 1.5f;
+            return secondBest ?? site + Vector3.up * 1.5f;
+        }
+
+        /// The ground at a point, if it is about level with the site.
+        static bool GroundAt(Vector3 at, float siteY, out RaycastHit hit)
+            => Physics.Raycast(at + Vector3.up * 20f, Vector3.down, out hit, 40f, CS.WorldMask, QueryTriggerInteraction.Ignore)
+            && Mathf.Abs(hit.point.y - siteY) < 1.5f;
+
+        /// No other piece of the job lies right at the spot.
+        static bool HasRoom(Vector3 spot, Grabbable piece, List<Grabbable> items)
+        {
+            foreach (var other in items)
+            {
+                if (!other || other == piece) continue;
+                if ((other.transform.position - spot).sqrMagnitude < PieceRoom * PieceRoom) return false;
+            }
+            return true;
         }
     }
 }
